Characters outside the basic Unicode plane, emoji for instance, take two chars in a C# string, and the dialogue treats the halves as separate characters. Word wrap can end a line between them, and with typing on, the first half is drawn alone for one step before the second joins it. Either way the player sees a broken glyph. Such a character should always stay on one line, and should appear whole in a single typing step, also when it opens a line. Typing such text therefore finishes one step sooner per character. Other text must wrap and type as before.

Both faults have the same cause: the class counts in chars. In typing, Update moves typingTextIndex forward by one and redraws, and by the field's own comment an index of k shows k+1 characters of the current line. For most text a char and a visible character are the same thing. For an emoji they are not, because the string holds a high surrogate followed by a low surrogate, and neither half means anything alone.

Take a typed line of four chars: "a", the two halves of an emoji, then "b". Today refresh puts the index at 0, which shows "a". The next step goes to 1 and shows "a" plus a lone first half, which a font can only render as a missing glyph or as nothing. Index 2 completes the emoji, index 3 adds "b", and index 4 reaches textLength and moves on. With the new behaviour the indices that get drawn are 0, 2 and 3. The step that lands on 1 is carried to 2 before updateText runs, so the emoji appears at once and the line takes one step fewer.

Wrapping goes wrong in a similar way. The wrap loop measures letter.ToString() as the trailing letter and then sets indexBefore to i+1, so the first half of a pair is measured and settled by itself, and the second half comes round as another letter with an empty word before it. Suppose a font gives every char one unit and the box is 5 wide, with the text "abcd" followed by an emoji. The word is 4 and the first half brings it to exactly 5, so it stays. The second half would make 6, so it goes to the next line by itself, and both lines now carry half a character.

With the pair measured as one letter, the same input gives 4 plus 2, which is over 5, before anything has been settled. The overflow is then decided for the whole emoji, which moves to the second line and leaves "abcd" on the first. Setting i to the pair's end afterwards means the second half is never looked at as a break point, and indexBefore lands after both halves, so a later break recorded just before indexBefore also falls behind the complete character.

I want one rule serving both paths, so I put it in a small static function that takes a string and an index and returns the index of the character's last char: the same index normally, the next one when the two chars form a surrogate pair. It works on the plain string and not on a line object, because the wrap loop already holds the joined text, and rebuilding it from clips for every letter would be wasteful. An unpaired surrogate, or one at the very end of the text, gives back its own index, so malformed input is handled as it is now.

The tempting shortcut for typing is to round the index up only while drawing and leave the stored one alone. That hides the broken glyph, but the emoji would still use two steps, the second changing nothing on screen, and typeTimePerWord is described as seconds per revealed character. Moving the stored index fixes the picture and the pace together, and the field comment can then say plainly that the index never rests on a first half.

In Update the right moment is just before the redraw, after the possible move to the next line. At that point the index is either the incremented one or 0 on a fresh line, so a line that opens with an emoji is covered by the same statement. Applying it to an index already on a second half changes nothing, which matters if a typeEndCallback receiver sets new text and the index has been prepared already.

The other entry point is refresh, which puts the index at 0 and draws immediately. If the first line begins with an emoji, the very first draw would show half of it, so the same adjustment is needed there. It only makes sense when there is at least one line, and refresh can run with no lines or with editTexts still null, hence the condition around it.

Some limits remain. Sequences built from several code points, such as a base emoji with a modifier or joined emoji, can still be divided between those code points; handling them needs text-element rules and is a larger decision. A font now receives a two-char string when the trailing letter is measured, which should be fine since getStringWidth takes any string, though the dynamic font's measurement of a pair is still worth checking.

Tests should pin the case above with a one-unit font: "abcd" plus an emoji in a width of 5 gives two lines, neither ending nor starting with a lone surrogate. For typing, a line "a", emoji, "b" should draw the emoji whole on the first step after "a", and a text opening with an emoji should show it whole straight after setDialogueText. A plain text beside these should keep its line count and its number of steps, because for it the function always returns the index it was given.

@@ -260,7 +260,8 @@
 	/// </summary>
 	private	EditLineText[]		editTexts;
 	/// <summary>
-	/// A typingTextIndex of k shows k+1 characters of line typingLineIndex; typingLineIndex equal
+	/// A typingTextIndex of k shows the first k+1 chars of line typingLineIndex. It never rests on
+	/// the first half of a surrogate pair, so a pair is shown whole; typingLineIndex equal
 	/// to the line count means typing is finished.
 	/// </summary>
 	private	int					typingTextIndex = 0;
@@ -342,6 +343,10 @@
 		typingTextIndex = 0;
 		typingLineIndex = 0;
 		typingTimeCout = 0.0f;
+		if (editTexts != null && editTexts.Length > 0) {
+			// Text opening with a surrogate pair starts with both halves revealed.
+			typingTextIndex = findCharacterEnd(editTexts[0].getString(), typingTextIndex);
+		}
 		updateText();
 	}
 	
@@ -396,7 +401,8 @@
 					typingTextIndex++;
 					// Reaching textLength moves to the next line's first character. A 3-character
 					// line shows 1, 2 and 3 characters at indices 0, 1 and 2, and index 3 moves
-					// on; an empty line is passed after one step.
+					// on; an empty line is passed after one step. A surrogate pair takes one step
+					// too, since the index is moved to its second half before drawing.
 					if (typingTextIndex >= editTexts[typingLineIndex].textLength) {
 						typingTextIndex = 0;
 						typingLineIndex++;
@@ -412,6 +418,8 @@
 					
 					// No redraw at the end: the previous draw already showed the final line whole.
 					if (typingLineIndex < editTexts.Length) {
+						// Covers both the next character and the first one of a new line.
+						typingTextIndex = findCharacterEnd(editTexts[typingLineIndex].getString(), typingTextIndex);
 						updateText();
 					}
 				}
@@ -608,6 +616,23 @@
 	//---------------------------------------------
 	// Private function
 	//---------------------------------------------
+	/// <summary>
+	/// Index of the last char of the character starting at textIndex: textIndex itself, or the next
+	/// index when a surrogate pair starts there. In "a\uD83D\uDE00b" index 0 gives 0 and index 1
+	/// gives 2. A surrogate without its partner counts as a character of its own.
+	/// </summary>
+	private static int findCharacterEnd(string text, int textIndex)
+	{
+		if (textIndex+1 >= text.Length) {
+			return textIndex;
+		}
+		
+		if (char.IsSurrogatePair(text[textIndex], text[textIndex+1])) {
+			return textIndex+1;
+		}
+		return textIndex;
+	}
+	
 	private void breakText(string dialogueText)
 	{
 		if (dialogueFont == null || dialogueText == null) {
@@ -675,7 +700,10 @@
 				string clipVocabulary = stringText.Substring(indexBefore, i-indexBefore);
 				float vocabularyClipWidth = dialogueFont.getStringWidth(clipVocabulary);
 				
-				string letterVocabulary = letter.ToString();
+				// Surrogates are all above 256, so a pair always gets here at its first half. Both
+				// halves are measured and placed as one letter, which keeps them on one line.
+				int letterEnd = findCharacterEnd(stringText, i);
+				string letterVocabulary = stringText.Substring(i, letterEnd-i+1);
 				float vocabularyLetterWidth = dialogueFont.getStringWidth(letterVocabulary);
 				
 				// vocabularyWidth is the current line's width. If the word alone overflows, the
@@ -717,7 +745,9 @@
 					}
 				}
 				
-				indexBefore = i+1;
+				// Continue after the whole letter, so the second half of a pair is no break point.
+				i = letterEnd;
+				indexBefore = letterEnd+1;
 			}
 		}
 
